The viewer control deployed for mobile devices always gets the full left and right margins set in the form. On a narrow touch screen that spacing takes width away from the document, and the only remedy is to change the form itself. Let calling code choose, per deployer, to have the viewer span the full width while its top and bottom margins are kept. Output must stay as it is unless this is chosen.

DeployMarginClientSideCode formats SetMobileMarginJS with the control variable name and all four values from control.Margin, then adds the result to the client side code. Nothing in that statement can vary except the form's own data. If a form has side margins that suit a wide layout, the mobile viewer receives the same ones, and code that drives the deployer has no say in it. A document viewer suffers from this more than most controls, because every unit of side spacing reduces the width available for the page being read.

I want a switch on the deployer, so I add a public boolean property, OmitSideMargins, which is false by default. A constructor parameter is the other obvious route, but FormTouchControlDeployerFactory already creates this deployer with five arguments, and a property leaves that call alone. Setting control.Margin to zero before deployment would also work, but it would modify the form model for what is only a rendering choice, and other code that reads the same control would probably see the changed margins. Leaving out the whole statement is wrong too, because the top and bottom margins would be lost with the side ones.

Inside the method I put the right and left values into local strings, formatted with the invariant culture as they are now. When OmitSideMargins is true, both strings become "0". The statement is still emitted with the same template and the same top, right, bottom, left order, so the client script needs no new function. Working on the formatted strings also means that I do no arithmetic on the margin values and depend on nothing more about their type than the ToString call already in use.

Take a control with top 4, right 2.5, bottom 6 and left 2.5. Today the values after the variable name are "4", "2.5", "6" and "2.5", and they stay exactly that while the property is false. With the property set to true they become "4", "0", "6" and "0". A control whose side margins are already 0 gives the same statement in both modes. A negative side margin, if a form can have one, is also replaced by "0", which is consistent with the viewer lining up with its container.

The property has to be set before the margin code is deployed, since it is read at that moment. The factory does not set it, so forms deployed through the factory keep their present margins until some caller opts in. Tests should pin down the default output for four distinct margins including a fraction, the output with the property on, and that control.Margin itself is unchanged afterwards. Four distinct values matter, because they would expose a swapped side. It still has to be checked in a browser that the surrounding mobile layout adds no side padding of its own, as this property would not remove that.

@@ -35,6 +35,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the left and right margins of the form control are
+        /// deployed as zero, so that the viewer spans the full width available on the device.
+        /// The top and bottom margins are always deployed as set in the form. The default is false.
+        /// </summary>
+        public bool OmitSideMargins { get; set; }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -51,7 +62,26 @@
 
             // Margins are passed in top, right, bottom, left order using invariant culture, so a
             // value such as 2.5 stays "2.5" and never becomes "2,5".
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetMobileMarginJS, this.ControlVariableName, control.Margin.Top.ToString(CultureInfo.InvariantCulture), control.Margin.Right.ToString(CultureInfo.InvariantCulture), control.Margin.Bottom.ToString(CultureInfo.InvariantCulture), control.Margin.Left.ToString(CultureInfo.InvariantCulture)), IndentLevel.Three);
+            string rightMargin = control.Margin.Right.ToString(CultureInfo.InvariantCulture);
+            string leftMargin = control.Margin.Left.ToString(CultureInfo.InvariantCulture);
+
+            if (this.OmitSideMargins)
+            {
+                // Only the deployed values change; the margins of the form control are left alone.
+                rightMargin = "0";
+                leftMargin = "0";
+            }
+
+            formOutput.ClientSideCode.AddCodeStatement(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    this.SetMobileMarginJS,
+                    this.ControlVariableName,
+                    control.Margin.Top.ToString(CultureInfo.InvariantCulture),
+                    rightMargin,
+                    control.Margin.Bottom.ToString(CultureInfo.InvariantCulture),
+                    leftMargin),
+                IndentLevel.Three);
         }
 
         #endregion
